The shared cloud connectors can never be let go. Once a connector exists for a URL and async flag, it stays in the static table for the rest of the process. Every later GetOrCreate returns that same instance, even when the caller passes a different client factory. There is no supported way to force a fresh connector, for example after a cluster was reconfigured or between tests that inject their own clients. Callers need a way to drop the shared connector for a URL and flag, so the next GetOrCreate builds a new one. Nothing else about lookups or creation should change.

Today the class keeps every connector in the static Connectors dictionary, keyed by a ConnectorKey built from the URL and the async health-check flag. Get only looks up an existing entry. GetOrCreate builds a CloudCluster and a CloudConnector under the lock the first time a key is seen, and after that returns the stored one. The field's own comment says that entries are never removed, and the class offers nothing that removes them. So a connector created once is fixed for the life of the process.

That is a real gap. The doc comment on the internal GetOrCreate says so: for a key that already exists, the given factory is ignored. Take a test that calls GetOrCreate(url) with the default HttpsClient factory and then GetOrCreate(url, fakeFactory). Today the second call returns the first connector, and the fake factory is never used. Once a URL has been used in a process, a test cannot swap the client factory for it. The same holds in production when the cluster behind a URL is reconfigured and a caller wants a clean CloudCluster instead of the one built at first use. The only workaround would be a slightly different URL string, which creates a second key and leaves the old connector in the table.

I want a Remove operation that sits next to Get and GetOrCreate and mirrors them. It has a public overload taking only the URL, which uses ConnectorSettings.ASYNC_REQUESTS_DEFAULT as Get and GetOrCreate do, and one taking the URL and the flag. It builds the ConnectorKey the same way, takes the same lock on Connectors, and removes the entry if present. It returns the connector it removed, or null when there was none. That matches Get, which already returns null for an unknown key, and lets the caller decide what to do with the old instance.

I considered returning a bool instead. But a caller that removes a connector may well want to shut it down or hand it off, and returning the instance costs nothing. I also considered clearing the whole table at once. That is broader than needed and would pull connectors out from under unrelated parts of the program. A per-key removal keeps the effect local to the URL and flag the caller names. Making Remove dispose or close the connector itself is tempting. However, other code may still hold a reference and use it, and I should not assume what shutdown the base Connector offers. So Remove only drops the entry from the table, and the comment says plainly that the removed connector is not shut down and that existing holders keep using it.

The edge cases follow from the lock and the key. Remove for a key that was never created returns null and changes nothing. Remove followed by Get returns null, and Remove followed by GetOrCreate builds a new CloudCluster with whatever factory that call passes. Removing one flag does not touch the other: Remove(url, true) leaves the entry for (url, false) in place, because the two keys differ. Remove builds the key exactly as Get does, so a URL that makes the ConnectorKey constructor throw probably throws the same way here. Elsewhere in the program, GetOrCreate with a malformed URL is expected to throw UriFormatException, though whether that comes from the key or from the cluster still has to be checked. Since Remove never constructs a cluster, it cannot hit the missing-credentials failure that CloudCluster can raise.

Take an example with the same url. Today GetOrCreate(url) followed by GetOrCreate(url, fakeFactory) gives the same instance twice. After the change, GetOrCreate(url), then Remove(url), then GetOrCreate(url, fakeFactory) gives two different instances, and the second is backed by clients from fakeFactory. Remove(url) returns the first instance. A second Remove(url) right after returns null.

Several comments become false or incomplete and must be mended. The file header says instances live in the dictionary and describes only Get and GetOrCreate. It needs a line saying entries can be dropped again with Remove. The field comment "Entries are never removed" is now wrong and must say that entries stay until Remove is called. Get's comment about returning null should also cover a connector that has been removed. The internal GetOrCreate comment about the ignored factory should point to Remove as the way to get a fresh connector.

Nothing else changes. Get, both public GetOrCreate overloads, the internal overloads and GetClient keep their signatures and behaviour. Existing callers that build connectors with credentials and ignore_certificates in the URL get exactly what they get today. The lock discipline stays the same single lock on Connectors, so a Remove racing with GetOrCreate either runs before it, in which case GetOrCreate creates a new connector, or after it, in which case Remove takes out the connector just created.

A test should pin down a few things: Remove on an unknown key returns null, Remove returns the exact instance GetOrCreate gave, and Get returns null afterwards. It should check that a following GetOrCreate with a different factory returns a new instance that really uses that factory. It should also confirm that removing one async flag leaves the entry for the other flag in place.

@@ -3,7 +3,8 @@
  * dictionary guarded by a lock on that dictionary. Get only looks up an existing connector.
  * GetOrCreate builds a CloudCluster and a connector the first time a key is seen. The public
  * overloads create clients with the HttpsClient factory, while the internal overloads accept a
- * different client factory.
+ * different client factory. Remove drops the connector for a key again, so the next
+ * GetOrCreate builds a fresh one; the removed connector itself is not shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class CloudConnector : Connector {
 
         /// <summary>
-        /// Entries are never removed, so a connector stays in use for the rest of the process.
+        /// Entries stay until Remove is called for their URL and flag; until then a connector is
+        /// shared by every caller of Get and GetOrCreate for that key.
         /// </summary>
         private static readonly Dictionary<ConnectorKey, CloudConnector> Connectors = new Dictionary<ConnectorKey, CloudConnector>();
         private static readonly CloudCluster.HttpsClientFactory HttpsClientFactory = (host, port, user, password, ignoreCertificates) => new HttpsClient(host, port, user, password, ignoreCertificates);
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Returns null when GetOrCreate has not yet been called for this URL and flag.
+        /// Returns null when GetOrCreate has not yet been called for this URL and flag, or when
+        /// the connector has since been removed with Remove.
         /// </summary>
         public static CloudConnector Get(String url, bool asyncHealthCheck) {
             var connectorKey = new ConnectorKey(url, asyncHealthCheck);
@@ -56,7 +59,8 @@
         /// <summary>
         /// If the CloudCluster constructor throws, for example on a missing user or password,
         /// nothing is stored and the next call tries again. For a key that already exists, the
-        /// given factory is ignored and the stored connector is returned.
+        /// given factory is ignored and the stored connector is returned; call Remove first to
+        /// build a fresh connector with another factory.
         /// </summary>
         internal static CloudConnector GetOrCreate(String url, 
                                                 CloudCluster.HttpsClientFactory clientFactory, 
@@ -72,6 +76,27 @@
             }
         }
 
+        public static CloudConnector Remove(String url) {
+            return Remove(url, ConnectorSettings.ASYNC_REQUESTS_DEFAULT);
+        }
+
+        /// <summary>
+        /// Drops the shared connector for this URL and flag, so the next GetOrCreate builds a new
+        /// CloudCluster. Returns the removed connector, or null when none was stored. The removed
+        /// connector is not shut down, and callers that still hold it keep using it.
+        /// </summary>
+        public static CloudConnector Remove(String url, bool asyncHealthCheck) {
+            var connectorKey = new ConnectorKey(url, asyncHealthCheck);
+            lock (Connectors) {
+                CloudConnector cloudConnector;
+                if (!Connectors.TryGetValue(connectorKey, out cloudConnector)) {
+                    return null;
+                }
+                Connectors.Remove(connectorKey);
+                return cloudConnector;
+            }
+        }
+
         /// <summary>
         /// Delegates to the cluster, which refreshes its configuration first and throws
         /// IndexOutOfRangeException for an unknown index.
